The test fixture that starts the program hides the program's own failures. If building MainForm throws, for instance because the service cannot open its address, the exception probably ends the whole test run instead of failing the fixture. An exception raised on the UI thread while tests run is probably shown in an error dialog that nobody closes, so the run hangs. Closing then waits on the thread with no time limit. Startup and shutdown failures should surface as ordinary test failures carrying the program's exception, and the run should never hang or crash.

RunningProgram starts a thread that builds a MainForm, sets a ManualResetEventSlim from the form's Shown event and then calls Application.Run. The fixture constructor waits up to thirty seconds for that event and asserts "MainForm was not shown" if it never comes. Dispose calls Close through m_Form.Invoke and then calls m_Thread.Join with no timeout. None of this looks at what happens on the UI thread when something goes wrong.

The first gap is in the thread body. If the MainForm constructor or Application.Run throws, nothing catches the exception inside the lambda. An unhandled exception on any thread ends a .NET Framework process, so the xunit runner dies along with every test that was still to run. The report then shows a crashed runner rather than the program's exception. The same happens if the MainForm constructor opens the service host and the port is already taken.

The second gap is inside the message loop. Under the default unhandled exception mode, WinForms probably routes an exception thrown in an event handler to its own dialog. On a test machine nobody closes that dialog. The UI thread sits in it, Invoke(Close) from Dispose waits behind it, and the plain Join never returns. The thread is also a foreground thread, so even a runner that gives up cannot exit while it lives.

I want three things. Everything the UI thread throws should be kept. A thread that ends early should wake the constructor at once instead of after thirty seconds. Both the constructor and Dispose should fail with the kept exceptions. I collect them in a ConcurrentQueue<Exception>, because System.Collections.Concurrent is already imported for the client's notifications and the queue is filled on one thread and read on another. A second ManualResetEventSlim, m_Ended, is set in a finally block when the thread body finishes for any reason. The constructor then waits with WaitHandle.WaitAny on the two events' wait handles, with the same thirty-second limit.

The thread body becomes a private method, Run, instead of a lambda, because it now has a try/catch/finally and a handler to install and remove. Before it creates any window it calls Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException and thread scope true. That must happen before the first window exists on the thread, which is why it comes before new MainForm. It then subscribes a ThreadExceptionEventHandler that queues the exception. The catch block queues anything that escapes MainForm's constructor or Application.Run, and the finally block unsubscribes and sets m_Ended. The Shown handler sets m_Shown, which is now a field like m_Ended.

I had to choose what the handler does after queuing. One option is to end the loop with Application.ExitThread so the program stops at the first fault. I leave it running instead. That matches how the program itself keeps going after a handled UI exception. The tests that follow still have a service to talk to, and the fault is reported when the fixture is disposed. A single AggregateException then carries every fault from that class's run, not just the first.

Reporting is a small private method, ThrowFailures. It throws an AggregateException with the message "MainForm failed on its UI thread" and the queued exceptions as inner exceptions, and does nothing when the queue is empty. The constructor calls it right after the wait and before the existing assertion. If the thread died, the fixture fails with the program's own exception instead of the vaguer "MainForm was not shown". The assertion stays as it is and still covers a genuine timeout, and also a loop that ended cleanly without ever showing the form.

Dispose keeps closing through the window, as the class comment says, but only while the loop is still alive. If m_Ended is already set, the form has closed and probably been disposed, and Invoke would throw. Between the check and the call the loop can still end, so the Invoke is wrapped in a catch of InvalidOperationException. That catch also covers ObjectDisposedException, which derives from it. The Join gets the constructor's thirty-second limit and an assertion, "MainForm did not close", so a shutdown that stalls turns into a failure instead of a hang. Dispose then calls ThrowFailures, which reports faults from the test run and from the close itself, for example an exception in a FormClosing handler.

The thread is marked IsBackground. When the constructor gives up after a timeout, xunit does not dispose a fixture whose constructor threw. A stuck foreground thread would then keep the test process alive with nobody left to close its form. As a background thread it goes away when the runner exits.

Take the example of a MainForm constructor that throws because the configured address is already in use. Today the exception escapes the thread and the test process ends, probably with only the runner's crash report. With the new code the catch queues it and m_Ended is set, so WaitAny returns almost at once instead of after thirty seconds. ThrowFailures then throws an AggregateException whose single inner exception is the one from the constructor, and every test in the class fails with it.

Now take a handler that throws after the form is shown, say during a cash drawer event. Today the UI thread probably stops in an error dialog, and the Dispose of the fixture blocks for good on Invoke or Join. With the new code the exception goes to the thread-scoped handler and is queued, and the loop keeps running. When Dispose runs it sees m_Ended unset, closes the form, joins within the limit and then throws the AggregateException holding that exception. On a clean run the queue stays empty and neither event misbehaves. The constructor returns once Shown fires, and Dispose closes, joins and returns as before, so ServiceTests and the other users of the fixture see no difference.

Nothing outside RunningProgram needs to change, and no new import is needed. ThreadExceptionEventHandler and WaitHandle are in System.Threading, and AggregateException is in System. PosClient, LogFile, DrawerName and PrinterFolder keep their names and behaviour. The class comment gains a sentence about how faults on the UI thread are reported. To pin this down, a test would use a MainForm that fails in its constructor, expect an AggregateException from the fixture constructor within the time limit, and check that the process survives. It would also raise an exception in a UI event and expect Dispose to return after closing and then throw.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program as Program.Main runs it: MainForm in a message loop on an STA thread, closed
-    /// through the window.
+    /// through the window. Whatever the program throws on that thread fails the fixture, when it
+    /// starts or when it is disposed, instead of ending the test run or hanging in an error dialog.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
@@ -30,26 +31,72 @@
         }
 
         private readonly Thread m_Thread;
+        private readonly ManualResetEventSlim m_Shown = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim m_Ended = new ManualResetEventSlim();
+        private readonly ConcurrentQueue<Exception> m_Failures = new ConcurrentQueue<Exception>();
         private MainForm m_Form;
 
         public RunningProgram()
         {
-            var shown = new ManualResetEventSlim();
-            m_Thread = new Thread(() =>
+            m_Thread = new Thread(Run);
+            m_Thread.IsBackground = true;
+            m_Thread.SetApartmentState(ApartmentState.STA);
+            m_Thread.Start();
+            WaitHandle.WaitAny(new[] { m_Shown.WaitHandle, m_Ended.WaitHandle }, TimeSpan.FromSeconds(30));
+            ThrowFailures();
+            Assert.True(m_Shown.IsSet, "MainForm was not shown");
+        }
+
+        /// <summary>
+        /// The UI thread: runs MainForm until it closes and keeps whatever it throws instead of
+        /// letting it end the test run or stop at an error dialog.
+        /// </summary>
+        private void Run()
+        {
+            ThreadExceptionEventHandler onThreadException = (sender, e) => m_Failures.Enqueue(e.Exception);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += onThreadException;
+            try
             {
                 m_Form = new MainForm();
-                m_Form.Shown += (sender, e) => shown.Set();
+                m_Form.Shown += (sender, e) => m_Shown.Set();
                 Application.Run(m_Form);
-            });
-            m_Thread.SetApartmentState(ApartmentState.STA);
-            m_Thread.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "MainForm was not shown");
+            }
+            catch (Exception e)
+            {
+                m_Failures.Enqueue(e);
+            }
+            finally
+            {
+                Application.ThreadException -= onThreadException;
+                m_Ended.Set();
+            }
         }
 
         public void Dispose()
         {
-            m_Form.Invoke(new Action(m_Form.Close));
-            m_Thread.Join();
+            if (!m_Ended.IsSet)
+            {
+                try
+                {
+                    m_Form.Invoke(new Action(m_Form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The message loop ended between the check and the call.
+                }
+            }
+            Assert.True(m_Thread.Join(TimeSpan.FromSeconds(30)), "MainForm did not close");
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// Fails with everything the program has thrown on its UI thread so far.
+        /// </summary>
+        private void ThrowFailures()
+        {
+            if (!m_Failures.IsEmpty)
+                throw new AggregateException("MainForm failed on its UI thread", m_Failures);
         }
     }
 
